Markup passed to AddHtml is rendered from a temporary file, so every relative image, stylesheet or link in it resolves against the temporary directory and is not found. Callers have no way to say where the markup really belongs, short of rewriting every address themselves. Let a caller optionally supply an absolute base address along with the HTML string, so that relative references resolve against it. A base element the page already declares should still count, with a relative one resolved against the supplied address. An unusable base address should fail before any rendering. Calls that supply only the markup must behave as they do now.

AddHtml takes a string and nothing else. It opens a TempFile with an .html extension, writes the markup through a UTF-8 StreamWriter, and, as the comment at the top of the file says, passes that file's URI to AddUrl. From the engine's side the page therefore lives in the temporary directory, and that is the address it uses for anything the page names relatively.

For a self-contained page this does no harm. For ordinary markup it does. If the string holds an img whose src is images/logo.png, the engine looks for an images folder next to the temporary file. Nothing puts one there, so the picture is missing from the output. The same goes for stylesheets, and a lost stylesheet can change the whole layout. The caller usually knows the right address, but the method has no place to receive it.

HTML already has a tool for this: a base element with an href, placed ahead of the things it should govern. Writing one into the saved markup lets the engine do all the resolving. The alternative is to find and rewrite each src, href and url() reference myself, which means understanding CSS, srcset and script-built addresses, and would always miss some. Saving the temporary file beside the real resources only works when those are local and the directory is writable.

I want the base to be an argument of the call and not a constructor argument or a property. It describes one piece of markup, while the object can render several. So the one-argument AddHtml stays and hands on a null base, and a two-argument form does the work. When the base is null or empty the markup is written exactly as received, which keeps current callers on the path they have today.

The position of the element matters. Putting it at index 0 would place it before the doctype, and a browser engine that meets a tag before the doctype falls into quirks mode, which changes the layout. So I match the opening of the page: optional gaps, doctype, html tag and head tag, in that order, each one optional. The length of that match is the insertion point. Because every part is optional the match always succeeds, and a bare fragment simply gets the element at its start, where the parser creates a head for it.

The gaps need some care. Comments, an XML declaration and a leading byte order mark can all stand before the doctype or between the tags, so the gap pattern accepts all three along with white space. The attribute pattern treats quoted values as units, so a greater-than sign inside a quoted attribute on the html tag does not end the tag early and leave the base element inside it.

Take markup that starts with <!DOCTYPE html><html><head> and contains <img src="images/logo.png">, with a base address whose path is /site/pages/. Under the present lines the base cannot be given at all, and the image is looked up as images/logo.png under the temporary directory. Under the new lines the opening matches 27 characters, the base element goes in at position 27, and the image resolves to /site/pages/images/logo.png on the supplied host.

The page may already declare a base. The first href wins in HTML, so an element inserted near the top would silently override the author's. Leaving such pages alone is not right either: a declared href of /other/ is itself resolved against the document's address, which is the temporary file. The sound answer is to resolve the declared href against the supplied base and insert the result. With the example above, /other/ becomes /other/ on the supplied host, and an absolute declared base comes out as itself.

Finding that declared base takes more than a search for the word. A base tag inside a comment or a script string is not an element, and trusting it would send every link to the wrong place. The search pattern therefore consumes comments and the contents of script, style, title and textarea as whole matches that carry no href group, and the loop takes the first match that does carry one. If the href cannot form a URI, the supplied base is used, which is how a browser falls back too.

Escaping is small but necessary. The inserted value comes from AbsoluteUri, which percent-encodes double quotes, so only the ampersand needs turning into an entity. In the other direction, a declared href may hold &amp; in its source text, so I turn that back into a plain ampersand before combining the two. Other entities inside a base href are rare enough that I leave them alone.

A bad base address should be reported clearly. The conversion uses UriKind.Absolute and runs before the TempFile is created, so a relative or malformed value raises UriFormatException with no file written and no engine call made. Continuing without a base would only bring back the missing images the caller was trying to avoid. A base without a trailing slash loses its last segment under the ordinary URL rules, and I say so in the method's description instead of guessing at what was meant.

One side effect belongs in that description as well. A base element also governs links that are only a fragment, so #chapter2 then points at the base address and not at the rendered page. That is how HTML defines it, and it affects only callers who supply a base. The patterns also ignore case independently of culture, since a Turkish locale would otherwise treat the letter i in words like script and title differently.

According to the header comment, AddUrl first downloads the page to a local file for screen media or POST requests. The base element is part of the markup, so it is probably carried into that second copy as well. Whether the download step adds a base element of its own still has to be checked, because an earlier one would take precedence over mine. I leave AddUrl itself untouched.

A test should pin down the saved markup for a full page, a fragment, a page with a comment before its doctype, and an html tag with a greater-than sign in a quoted attribute. It should cover a declared relative base, a declared absolute one, and one that appears only inside a comment. It should also confirm that a relative base address throws, and that the one-argument call writes its input unchanged. One render with screen media and a relative image would settle the open question about the download step.

@@ -1,7 +1,9 @@
 /*
  * Renders a URL or an HTML string into the wrapped document through the Gecko engine and returns
  * the id the document assigns to the result. AddHtml saves the markup to a temporary UTF-8 file
- * and passes that file's URI to AddUrl. For screen media or POST requests, AddUrl first downloads
+ * and passes that file's URI to AddUrl. When the caller supplies a base address, AddHtml writes it
+ * into the saved markup as a base element, so that relative links do not resolve against the
+ * temporary directory. For screen media or POST requests, AddUrl first downloads
  * the page to a local file. It then widens the shared options for the duration of the native call
  * and restores them afterwards. Any error text reported by the engine is kept in the Exception
  * property instead of being thrown.
@@ -12,6 +14,7 @@
 	using System.IO;
 	using System.Net;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
 	using WebAlvetor.ABCpdf9.Internal.BinaryFilter;
 
@@ -30,6 +33,31 @@
 		/// from that text and the callback's exception.
 		/// </summary>
 		Exception _exc;
+
+		private const RegexOptions _markupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+		// White space, a byte order mark, comments and processing instructions may stand between
+		// the opening tags of a page.
+		private const string _gap = @"(?:[\s\uFEFF]|<!--.*?-->|<\?[^>]*>)*";
+		// Quoted values are taken whole, because they may contain a greater-than sign.
+		private const string _attributes = @"(?:\s(?:""[^""]*""|'[^']*'|[^>""'])*)?";
+		/// <summary>
+		/// Matches the opening of a page up to and including its head tag. Every part is optional,
+		/// so the match always succeeds and is empty for a bare fragment.
+		/// </summary>
+		private static readonly Regex _prologue = new Regex(
+			@"\A" + _gap + "(?:<!doctype[^>]*>)?" +
+			_gap + "(?:<html" + _attributes + ">)?" +
+			_gap + "(?:<head" + _attributes + ">)?",
+			_markupOptions);
+		/// <summary>
+		/// Matches a base element with its href group set. Comments and raw text elements are
+		/// matched without that group, so that a base tag inside them is passed over.
+		/// </summary>
+		private static readonly Regex _declaredBase = new Regex(
+			@"<!--.*?-->" +
+			@"|<(?<raw>script|style|title|textarea)\b.*?</\k<raw>" +
+			@"|<base\s(?:[^>]*?\s)??href\s*=\s*(?:""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^\s""'>]+))",
+			_markupOptions);
 		/*
 		 * Public
 		 */
@@ -47,6 +75,21 @@
 		}
 
 		public int AddHtml(string html) {
+			return AddHtml(html, null);
+		}
+
+		/// <summary>
+		/// Renders the markup with its relative links resolved against baseUrl, which must be
+		/// absolute. The usual URL rules apply: without a trailing slash the last path segment is
+		/// dropped, and links that are only a fragment point at the base address as well. With a
+		/// null or empty baseUrl the markup is rendered as it stands.
+		/// </summary>
+		public int AddHtml(string html, string baseUrl) {
+			// An unusable base address throws here, before any file is created.
+			if (!string.IsNullOrEmpty(baseUrl)) {
+				html = InsertBaseElement(html, new Uri(baseUrl, UriKind.Absolute));
+			}
+
 			using (TempFile file = new TempFile(".html")) {
 				using (StreamWriter write = new StreamWriter(file.GetFileStream(), Encoding.UTF8)) {
 					write.Write(html);
@@ -55,6 +98,14 @@
 				// still read it from disk.
 				return AddUrl(new Uri(file.Path).AbsoluteUri);
 			}
+		}
+
+		private static string InsertBaseElement(string html, Uri baseUri) {
+			// AbsoluteUri percent-encodes double quotes, which leaves only the ampersand to escape.
+			string href = ResolveDeclaredBase(html, baseUri).AbsoluteUri.Replace("&", "&amp;");
+			// The element goes after the doctype, since a tag in front of it would switch the
+			// engine to quirks mode.
+			return html.Insert(_prologue.Match(html).Length, "<base href=\"" + href + "\" />");
 		}
 
 		public int AddUrl(string url) {
@@ -119,6 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the base the page declares for itself, resolved against baseUri, or baseUri when
+		/// the page declares none or its href is not a valid address.
+		/// </summary>
+		private static Uri ResolveDeclaredBase(string html, Uri baseUri) {
+			foreach (Match match in _declaredBase.Matches(html)) {
+				// Only the first href counts in HTML.
+				if (match.Groups["href"].Success) {
+					string href = match.Groups["href"].Value.Trim().Replace("&amp;", "&");
+					Uri declared;
+					return Uri.TryCreate(baseUri, href, out declared) ? declared : baseUri;
+				}
+			}
+			return baseUri;
+		}
+
 		private double CalculateGeckoPaperWidth() {
 			switch ((MediaType)_options.Media) {
 				case MediaType.Print:
